Recording where a unit stands and recording where it is heading follow the same procedure, but that procedure is written out in full twice, so any correction to how a cell is released or claimed has to be made in both. The rule should exist once and serve both cases. Callers must get exactly the cell states and recorded positions they get today, including when they choose the state left behind.

AddToUnitsOccupiedPositions and AddToUnitsDestinationPositions do the same job on different data. Each snaps the incoming position with ConvertToGridPosition, checks whether the unit already has an entry, writes a release state into the old cell if so, stores the new position, and marks the new cell. Only three things differ: the dictionary used, the state written to the old cell (prevState in one, always GridState.Free in the other), and the state written to the new one (GridState.Unit or GridState.UnitDestination). Nothing ties the two copies together, so a change to the release rule in one can easily miss the other.

Those three differences become parameters of one private method, MoveUnitCell, and each public method becomes a single call to it. I considered having the destination method call the occupied one, but the two must keep separate dictionaries, so that would mix up a unit's current cell with its target. Merging the public methods isn't an option either: movement code records the current cell, path finding records the destination, and the push after a building revives passes GridState.Building as the state to leave behind. Those signatures stay as they are.

Inside the shared method the branching also shrinks. Today a known unit has its entry overwritten through the indexer and an unknown one goes through Add. The indexer covers both cases, so only the release of the old cell needs a condition. TryGetValue answers whether there is an old cell and fetches it in one step, replacing ContainsKey followed by a second lookup.

Take a unit recorded at (1.5, 2) that moves to (3.5, 2) with prevState set to GridState.Building. Under the present lines the cell at (1.5, 2) becomes Building, the entry becomes (3.5, 2), and that cell becomes Unit. MoveUnitCell receives Building and Unit as its two states and makes the same writes in the same order. For a first destination at (4, 4) there is no entry, so nothing is released, the position is stored and the cell becomes UnitDestination, both before and after.

The order of the writes has to hold. If a unit stays in the same cell, the release happens first and the claim second, so the cell ends as Unit rather than as the release state; swapping them would leave an occupied cell marked Free. If marking the new cell fails, the old cell has already been released and the new position stored, and that remains so. Tests should pin down a first placement, a move with a release state other than Free, a move onto the same cell, and a destination change that leaves the old target Free. One more should set both a current cell and a destination for the same unit and confirm that changing one leaves the other's recorded position alone.

@@ -112,20 +112,7 @@
 		/// </summary>
 		public void AddToUnitsOccupiedPositions(Guid unitId, FVector nextPosition, GridState prevState)
 		{
-			nextPosition = ConvertToGridPosition(nextPosition);
-
-			if (_unitsOccupiedPositions.ContainsKey(unitId))
-			{
-				var prevPos = _unitsOccupiedPositions[unitId];
-				Grid[prevPos.x][prevPos.y] = prevState;
-				_unitsOccupiedPositions[unitId] = nextPosition;
-			}
-			else
-			{
-				_unitsOccupiedPositions.Add(unitId, nextPosition);
-			}
-			Grid[nextPosition.x][nextPosition.y] = GridState.Unit;
-
+			MoveUnitCell(_unitsOccupiedPositions, unitId, nextPosition, prevState, GridState.Unit);
 		}
 
 		/// <summary>
@@ -134,19 +121,24 @@
 		/// </summary>
 		public void AddToUnitsDestinationPositions(Guid unitId, FVector destination)
 		{
-			destination = ConvertToGridPosition(destination);
-
-			if (_unitsDestinationPositions.ContainsKey(unitId))
-			{
-				var prevPos = _unitsDestinationPositions[unitId];
-				Grid[prevPos.x][prevPos.y] = GridState.Free;
-				_unitsDestinationPositions[unitId] = destination;
-			}
-			else
-			{
-				_unitsDestinationPositions.Add(unitId, destination);
-			}
-			Grid[destination.x][destination.y] = GridState.UnitDestination;
+			MoveUnitCell(_unitsDestinationPositions, unitId, destination, GridState.Free, GridState.UnitDestination);
+		}
+
+		/// <summary>
+		/// Releases the unit's previous cell, if any, before claiming the new one, so a unit that
+		/// keeps its cell ends with claimedState.
+		/// </summary>
+		private void MoveUnitCell(Dictionary<Guid, FVector> unitCells, Guid unitId, FVector position, GridState releasedState, GridState claimedState)
+		{
+			position = ConvertToGridPosition(position);
+
+			FVector prevPos;
+			if (unitCells.TryGetValue(unitId, out prevPos))
+			{
+				Grid[prevPos.x][prevPos.y] = releasedState;
+			}
+			unitCells[unitId] = position;
+			Grid[position.x][position.y] = claimedState;
 		}
 
 		/// <summary>
